An Art-Net controller should count as seen whenever it sends a poll reply, not only when that reply happens to land while a poll is collecting answers. Today an enabled interface does nothing with a reply that arrives at another moment, so a live but slow controller can look silent and be timed out. Replies from unknown devices should still not create controllers by themselves.

When the interface is enabled, the socket's packets are forwarded into PacketSubject, and the only packet type that gets its own handler here is ArtTodData. An ArtPollReply therefore reaches whoever subscribes to PacketStream, but nothing in this setup treats it as a sign of life. LastSeen is probably refreshed only by the polling code, for replies that fall inside its collection window, and the timeout check probably compares that value with a configured limit. A controller that answers slightly late, or announces itself between polls, gains nothing from having spoken.

The remedy belongs next to the ArtTodData subscription: a second subscription for ArtPollReply, tied to EnabledDisposable so it ends when the interface is disabled. Widening the polling window would be the other route, but that makes every poll slower and still ignores replies sent between polls. Counting every packet type as a sighting is tempting too, but our own broadcasts may loop back with the local address as sender, and that could keep a dead node on the same machine alive. A poll reply comes from the node itself, so it is the safer signal.

I match on the MAC address rather than the sender's IP address. If a device leaves and another one takes over its IP, an address match would keep the departed controller alive through the newcomer's replies. An unknown MAC is ignored, because creating and building controllers should stay with the polling code; two places creating them could produce duplicates.

The handler runs on the receive path, possibly while a poll is adding a controller, so it may meet one whose MAC is not filled in yet or which has no ArtNetController component. An exception thrown there could disturb packet delivery, so I compare with the static object.Equals and only touch LastSeen when the component exists. Take a known controller last seen at 12:00:00 whose reply arrives at 12:00:10 with no poll collecting. Under the present lines the ArtTodData filter rejects it and LastSeen stays at 12:00:00; with the new subscription it becomes 12:00:10. A reply at the same moment from a MAC that no controller has changes nothing in either case.

Existing consumers are unaffected, since PacketStream still carries every packet and the controller code that waits on it filters for ArtTodData. What a user will notice is that a controller which keeps replying stays on the interface longer than before. A test should pin down four things: a matching reply moves LastSeen forward, a reply with an unknown MAC adds no controller, a matching IP with a different MAC refreshes nothing, and no refresh happens once the interface is disabled. I still have to check that the controller list can be read safely from the receive thread, though the ArtTodData handler probably already depends on that.

@@ -116,6 +116,13 @@
 				SocketSubscription = Socket.PacketStream
 				                           .Subscribe(PacketSubject);
 
+				// Any poll reply shows that its controller is alive, including one that arrives
+				// while no poll is collecting replies.
+				Socket.PacketStream
+				      .Where( r => r.Packet is ArtPollReply )
+				      .Subscribe( OnReceiveArtPollReply )
+				      .DisposeWith( EnabledDisposable );
+
 				// Listen for ArtTodData packets
 				Socket.PacketStream
 				      .Where( r => r.Packet is ArtTodData )
@@ -295,6 +302,27 @@
 		} );
 	}
 
+	/// <summary>
+	/// Refresh the last seen time of the known controller that sent this poll reply.
+	/// Replies from unknown devices are ignored here, since only Poll creates controllers.
+	/// </summary>
+	protected void OnReceiveArtPollReply(UDPParser.Result r)
+	{
+		if( r.Packet is not ArtPollReply reply )
+			return;
+
+		// Matched by MAC rather than by address, so a device that takes over the address of a
+		// departed controller does not keep that controller alive.
+		// The static Equals tolerates a controller whose MAC has not been filled in yet.
+		var controller = Interface.Controllers.Items
+		                          .Where( c => object.Equals( c.Mac, reply.Mac ) )
+		                          .FirstOrDefault();
+
+		// The component may be missing while Poll is still setting up a new controller.
+		if( controller?.GetComponent<ArtNetController>( ) is { } node )
+			node.LastSeen = DateTime.Now;
+	}
+
 	protected void OnReceiveArtTodReply(UDPParser.Result r)
 	{
 		#pragma warning disable CS9240
